The class that encrypts values for the web page URL parameters works in one direction only. Despite its name, nothing in it turns an encrypted value back into its text, so any code or test that needs to check what a parameter carries has to repeat the cipher settings itself.

Please let callers recover the original text from an encrypted value, using the same configured key and IV. It should also accept a value whose plus signs became spaces in a query string, and reject null with a clear argument error. Values encrypted today must come out exactly as before.

The class is called SecurityDecryptor, yet its only public operation is Encrypt. That method sets up an Aes instance from the two settings, fixes CBC and PKCS7, runs the UTF-8 bytes of the text through an encryptor and returns Base64. Everything needed to reverse this is already known here: the setting names, the mode, the padding, the text encoding and the outer Base64. Code that wants to read a parameter back has to repeat all five choices and keep them in step by hand.

So I want a public Decrypt beside Encrypt, built on the same setup. The simplest route would be to copy the four assignments on the Aes object into the new method, but then the two directions could drift apart, and a mismatch would show up only as unreadable values. I move those assignments into a private Configure method that both call. It takes the Aes object rather than creating one, because Encrypt already creates it inside a using statement. That way the object is still disposed when a setting is missing, and the key is still read and assigned before the IV, so a bad configuration fails in the same order as now.

The decrypting half can be shorter than the encrypting one. The whole input is in memory, so a single TransformFinalBlock call does the work of the stream pair, and UTF-8 decoding turns the bytes into text. I leave the stream code in Encrypt alone; it works, and rewriting it would add risk without serving this purpose.

The case that deserves real care is the plus sign. Base64 uses it, and query string parsing commonly reads an unescaped plus as a space. Callers join the encrypted ids straight behind names such as "&vesselId=", and whether the finished address is escaped later still has to be checked. Convert.FromBase64String ignores spaces, so a value damaged this way loses a character and is refused as malformed. Encrypt never emits a space, which makes it safe for Decrypt to turn every space back into a plus before decoding. Percent escapes are a different matter: I expect them to be resolved already, and the parameter comment says so.

Take "VES0000123". It is 10 bytes in UTF-8, padded to one 16-byte block, and so becomes 24 Base64 characters. Encrypt returns that same string before and after, because the key, IV, mode and padding are assigned with the same values; today there is nothing in the class to hand it to, while Decrypt will give back "VES0000123". If such a value held one plus that arrived as a space, plain Base64 decoding would see 23 characters and throw FormatException; with the space restored it sees all 24 and the id comes back.

Null needs a decision on both sides. Encrypt treats a null text as an empty one, so decrypting that result yields an empty string, and the difference between the two is not recoverable. A null passed to Decrypt is something else: Encrypt never produces it, and it probably means a parameter was absent, so an ArgumentNullException is more honest than inventing a text. Malformed Base64 surfaces as FormatException, and bytes the cipher cannot process surface as CryptographicException. I let both through, since the caller knows better than this class what a bad parameter should lead to.

Tests should pin the round trip for an ordinary id, for text with non-ASCII characters, and for a text of exactly 16 bytes, where the padding adds a whole further block. They should also cover a null text coming back empty, a value with its pluses replaced by spaces, and the null argument. One comparison of Encrypt against a known result for a fixed test key and IV would guard the shared setup. The class comment describes encryption only, so it has to mention both directions.

@@ -7,9 +7,9 @@
 namespace EvraTo.Framework.Common.Helpers
 {
     /// <summary>
-    /// Encrypts the values passed to the web pages (eforms, e-permits) in their URL parameters: AES over the
-    /// UTF-8 text, with the key and IV read from the appSettings "UrlParameterKey" and "UrlParameterIV"
-    /// (Base64), the result in Base64.
+    /// Encrypts and decrypts the values passed to the web pages (eforms, e-permits) in their URL parameters:
+    /// AES over the UTF-8 text, with the key and IV read from the appSettings "UrlParameterKey" and
+    /// "UrlParameterIV" (Base64), the encrypted value in Base64.
     /// </summary>
     public static class SecurityDecryptor
     {
@@ -26,10 +26,7 @@
         {
             using (var aes = Aes.Create())
             {
-                aes.Key = ReadSetting(KeySetting);
-                aes.IV = ReadSetting(IVSetting);
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
+                Configure(aes);
 
                 var plain = Encoding.UTF8.GetBytes(text ?? string.Empty);
                 using (var encryptor = aes.CreateEncryptor())
@@ -41,6 +38,35 @@
                     }
 
                     return Convert.ToBase64String(output.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decrypts a value made by <see cref="Encrypt"/>. Spaces are read as the plus signs they were before
+        /// a query string was parsed.
+        /// </summary>
+        /// <param name="value">The encrypted value, Base64, with any percent escapes already resolved.</param>
+        /// <returns>The text that was encrypted; empty if it was null.</returns>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="FormatException">The value is not valid Base64.</exception>
+        /// <exception cref="CryptographicException">The value cannot be decrypted.</exception>
+        /// <exception cref="ConfigurationErrorsException">The key or IV is not configured.</exception>
+        public static string Decrypt(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            var cipher = Convert.FromBase64String(value.Replace(' ', '+'));
+            using (var aes = Aes.Create())
+            {
+                Configure(aes);
+
+                using (var decryptor = aes.CreateDecryptor())
+                {
+                    return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(cipher, 0, cipher.Length));
                 }
             }
         }
@@ -62,5 +88,13 @@
                 throw new ConfigurationErrorsException("The appSetting \"" + name + "\" is not valid Base64.", exception);
             }
         }
+
+        private static void Configure(Aes aes)
+        {
+            aes.Key = ReadSetting(KeySetting);
+            aes.IV = ReadSetting(IVSetting);
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = PaddingMode.PKCS7;
+        }
     }
 }
